The instance picker always opens with the first number selected. When a row already has an instance chosen and the user opens the dialog again, they must find their number again, and a quick OK silently swaps it for the first one. Calling code should be able to say which number is current and have the dialog open on it. Existing calls must behave as they do now.

Today `Open` takes only `index`, which decides which field supplies each item's text, and passes it straight to `Initialize`. That method fills `cBoxMultNo` with one item per instance and then sets `SelectedIndex` to 0 unconditionally. Nothing in this path carries an instance number in, so the dialog cannot know that the user has already picked one. Suppose the instances are 1, 3 and 4 and the row in question holds 3. The dialog opens on 1, and a user who only wanted to look and then confirms ends up with 1.

The information has to come from the caller. I could remember the last confirmed number in a static field, since the class already hands its result back through statics, but that remembers the wrong thing: the last choice made anywhere, not the one belonging to the row being edited. It could also carry over to a different set of instances where the same number means something else. An explicit argument has neither problem. I add it as a second `Open` that takes `currentMult`, and keep the one-argument `Open` as a forwarder passing 0. The forms that call `ChooseMultNo.Open(index)` then compile unchanged, and the existing method signature stays in place for assemblies that are already built.

Inside the loop I compare each `multNo` with `currentMult` and note the position of the item just added. The loop only runs while `multNo` is not 0, so 0 can never match and is a safe way to say that there is no current number. The position starts at 0, which means an unknown number falls back to the first item. With instances 1, 3 and 4, passing 3 gives position 1 and the dialog opens on 3; passing 7, perhaps an instance that has since been deleted, gives position 0 and opens on 1, as does passing 0. I take the position from `Items.Count - 1` after the add, so it is the item's real place in the list.

I still assign `SelectedIndex` only once, after the list is complete. That assignment is what raises `SelectionChanged` and fills `BilType`, so the text shown at opening belongs to the preselected instance, with no passing update for the first one. With no instances at all the assigned value is still 0, exactly as now. The comment above that line says the first item is preselected, which is no longer always true, so it has to be reworded.

The callers read `choosenMult` and check `Cancel` after `Open` returns. A form that starts passing its current number should keep its own value when the dialog is cancelled, and that has to be checked when each form adopts the new call. A test should pin down four cases: a number in the middle of the list is selected with its own text, a missing number selects the first item, 0 selects the first item, and the one-argument call gives the same selection as passing 0.

@@ -64,17 +64,27 @@
 
 		/// <summary>
 		/// index chooses which field supplies each item's text; only the value 2 changes it.
+		/// The dialog opens with the first instance selected.
 		/// </summary>
 		public static void Open(long index)
 			{
+			Open(index, 0);
+			}
+
+		/// <summary>
+		/// Works as Open(index), but the dialog opens with the instance currentMult selected.
+		/// If currentMult is 0 or no longer exists, the first instance is selected.
+		/// </summary>
+		public static void Open(long index, long currentMult)
+			{
 
 			ChooseMultNo chooseMultNoWindow = new ChooseMultNo();
-			chooseMultNoWindow.Initialize(index);
+			chooseMultNoWindow.Initialize(index, currentMult);
 
 			chooseMultNoWindow.ShowDialog();
 			}
 
-		private void Initialize(long index)
+		private void Initialize(long index, long currentMult)
 			{
 			// använd formtabellen 700 "Bilar och körning"
 			// hämta alla multnr som finns på formulär tab = 700 
@@ -90,6 +100,9 @@
 				fieldId = fieldId + 42;
 				}
 
+			// Position of currentMult in the list; stays on the first item if it is not found.
+			int selectedIndex = 0;
+
 			// GetNextMultNoInForm returns 0 after the last instance, which ends the loop.
 			while (multNo != 0)
 				{
@@ -97,12 +110,14 @@
 				item.Content = multNo;
 				item.Tag = WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(fieldId, multNo);
 				cBoxMultNo.Items.Add(item);
+				if (multNo == currentMult)
+					selectedIndex = cBoxMultNo.Items.Count - 1;
 				multNo = WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(tableId, multNo);
 				}
 
-			// Preselects the first item, which raises SelectionChanged so BilType is filled at
-			// once.
-			cBoxMultNo.SelectedIndex = 0;
+			// Preselects currentMult, or else the first item, which raises SelectionChanged so
+			// BilType is filled at once.
+			cBoxMultNo.SelectedIndex = selectedIndex;
 			}
 
 		private void SelectionChanged(object sender, SelectionChangedEventArgs e)
